Solving the five-note piano puzzle gives almost no feedback. As soon as the fifth correct note is played, the memo pops up on the upper screen. The player never hears the melody they just completed, so a lucky guess and a worked-out answer feel the same. The piano should play the correct melody back once on a success, lighting each key as it sounds, before the memo appears. Input should be blocked during that playback. Designers should be able to tune the pace from the inspector, or turn the playback off entirely.

The piano puzzle works like this today. Each tap routes through Gimmic, which parses the key number out of a name such as "St08_Piano_03", plays the matching "st08_piano_0" sound and starts KeyPush. KeyPush does several things: it lights the key's SpriteRenderer, turns off every collider in st08_key, waits 0.1 seconds, unlights the key and turns the colliders back on. Only then does it append the number to key_input and bump key_cnt. When key_cnt reaches 5 it starts keyCheck. On a match, keyCheck disables the key colliders, activates st08_memo, swaps the upper screen to "St08_Memo" and shows text variant 0 of "St08_Piano". On a miss, it clears the entry, locks the screen, shows variant 2, waits a second, shows variant 4 and unlocks.

The success path is abrupt. The fifth tap's own sound is barely past its 0.1-second highlight when the memo replaces the upper screen. Nothing tells the player "that was the tune". Everything needed for a playback is already in the class: key_answer holds the melody as a string of 1-based key numbers ("52431"), the sounds follow the "st08_piano_0" + num pattern, and KeyPush already knows how to light a key for a moment. The feature mostly needs those pieces untangled so they can be reused.

The main obstacle is that KeyPush mixes three jobs in one coroutine: lighting a key, guarding the colliders, and recording the note. A playback needs only the first. I want lighting without recording, otherwise a replay would feed key_input and retrigger keyCheck. So I split KeyPush. A KeyLight coroutine takes a key number and a duration, enables that key's SpriteRenderer, waits, and disables it. A KeysEnable helper walks st08_key and sets every collider to a given state. This loop is currently written out three times, twice in KeyPush and once in the success branch of keyCheck.

KeyPush then reads as: disable keys, yield on KeyLight for the tap highlight, enable keys, record the note, check the count. The original order lit the key before disabling the colliders. Both happen in the same frame before the first yield, so swapping them changes nothing a player can see. I keep the 0.1-second highlight, but as a named field, key_light_time, so the doc comment and the code agree on one value rather than a bare literal.

The playback itself is a MelodyPlay coroutine. It first waits one interval, so the tapped fifth note is not cut into by the first replayed note. Then it walks key_answer one character at a time. It turns each character into an int with int.TryParse, the same way Gimmic already parses key names. It plays "st08_piano_0" + num and yields on KeyLight for one interval, so each key stays lit while its note sounds. Reading from key_answer, not a second hard-coded list, means that if a maintainer changes the answer, the playback follows automatically.

The pace is a public float, melody_interval, defaulting to 0.4 seconds. It is public because this class already exposes its scene object references as public fields set in the inspector. A designer who wants a slower, more deliberate replay can change it without touching code. When Unity loads an existing scene that has no saved value for a new field, it keeps the field initializer, so the scene picks up 0.4 without any change to the scene file.

I also want a way to turn the feature off without deleting code. The option is folded into the same field: if melody_interval is zero or less, keyCheck skips the playback and behaves exactly as it does now. A separate bool would be another inspector field that could disagree with the interval, for example playback enabled with a zero interval, which would flash all five keys in one frame. One field with a clear rule avoids that state.

Input during playback matters. The playback lasts a couple of seconds, and two kinds of input could interfere. First, the piano keys: KeysEnable(false) runs at the top of the success branch, before the playback, as the current code already disables them on success. KeyLight never touches colliders, so they stay off for good. Second, everything else on screen, such as the back button, items or other gimmicks, could let the player wander off mid-melody. The failure branch already uses Screen_Lock(true) and Screen_Lock(false) around its one-second pause, so I wrap the playback the same way. The memo and text then appear only after the screen is unlocked again, in the same order as today: memo activated, upper screen closed and reopened on "St08_Memo", text variant 0.

Here are two inputs under the current and new lines. A correct entry of 5, 2, 4, 3, 1: today, after the fifth KeyPush finishes its 0.1-second highlight, keyCheck matches, the keys go dead and the memo shows at once. With the new lines and the default 0.4 interval, the keys go dead and the screen locks. After a 0.4-second pause, key 5 sounds and lights for 0.4 seconds, then 2, 4, 3 and 1 the same way. That is 0.4 plus 5 × 0.4, so 2.4 seconds in all. Then the screen unlocks and the memo shows as before. A wrong entry of 1, 2, 3, 4, 5 behaves identically today and after: key_input is cleared, key_cnt goes to 0, the screen locks, variant 2, one second, variant 4, unlock. The failure branch is untouched.

Some edge cases. key_answer contains only digits 1 to 5 and st08_key has (probably) five entries, so st08_key[num - 1] in KeyLight stays in range, exactly as it does for taps. If a non-digit ever crept into key_answer, TryParse would leave num at 0 and index -1 would throw. Taps in KeyPush have the same exposure, so I am not adding a new failure mode, and I do not want to add a guard that hides a broken answer string. WaitForSeconds follows Time.timeScale. If the game is paused mid-playback the melody pauses too, which matches how the failure pause already behaves.

There is one subtle point in chaining the coroutines. keyCheck is started from inside KeyPush after the keys are re-enabled. Because StartCoroutine runs synchronously until the first yield, the success branch's KeysEnable(false) takes effect in the same frame, before the player can tap again. It now also runs before any playback yield, so there is no window in which a sixth note could be recorded. With the playback disabled, keyCheck never yields on the success path, which is exactly today's behaviour.

The comments need updating. The file's header currently says the sequence shows a memo. It should mention that a correct sequence is played back first. The KeyPush doc comment mentions the 0.1-second highlight, which stays true but now comes from key_light_time. The keyCheck doc comment describes the match case as disabling keys and showing the memo, and needs to mention the optional playback and the screen lock around it. The comment in Gimmic about "St08_Piano_03" lighting st08_key[2] is still accurate and stays as it is.

Nothing outside the class should care. No other file references these private members, the Gimmic event names are unchanged, and the only new public surface is the inspector field, whose default keeps scenes working.

A test should pin down four things. A correct five-note entry lights each key in key_answer order, with the matching sound, before the memo is shown. The screen is locked for the whole playback and unlocked afterwards. Setting melody_interval to zero shows the memo in the same frame as the fifth note's check, as today. A wrong five-note entry still resets and produces text variants 2 then 4 around a one-second lock. It would also be worth checking that key_input is not extended by the playback, so the solved state cannot retrigger keyCheck.

@@ -3,6 +3,7 @@
  * shows a memo. A film item in slot 1, used on the hint, reveals the hint film. Piano taps go
  * through KeyPush, which lights the key briefly and adds its number to key_input. The sequence is
  * checked after exactly five notes, and a wrong one resets and locks the screen for a second.
+ * A correct one is played back on the keys, with the screen locked, before the memo is shown.
  * Opening the box shows the evidence and sets clear_flg, so the next back press starts StageClear.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
     /// Keys are 1-based, so the melody is keys 5, 2, 4, 3, 1.
     /// </summary>
     string key_answer = "52431";
+    /// <summary>
+    /// Seconds each key stays lit after a tap.
+    /// </summary>
+    float key_light_time = 0.1f;
+    /// <summary>
+    /// Seconds per note when a solved melody is played back, and the pause before it starts.
+    /// Zero or less turns the playback off, so the memo shows as soon as the melody matches.
+    /// </summary>
+    public float melody_interval = 0.4f;
     protected override IEnumerator Start()
     {
         yield return StartCoroutine(base.Start());
@@ -162,22 +172,14 @@
         st08_input.GetComponent<Collider>().enabled = false;
     }
     /// <summary>
-    /// Every key collider is off during the 0.1-second highlight, so a second key cannot be pressed
-    /// mid-note. The note is recorded only after the keys are enabled again.
+    /// Every key collider is off during the key_light_time (0.1-second) highlight, so a second key
+    /// cannot be pressed mid-note. The note is recorded only after the keys are enabled again.
     /// </summary>
     IEnumerator KeyPush(int num)
     {
-        st08_key[num - 1].GetComponent<SpriteRenderer>().enabled = true;
-        for(int i=0; i<st08_key.Length; i ++)
-        {
-            st08_key[i].GetComponent<Collider>().enabled = false; 
-        }
-        yield return new WaitForSeconds(0.1f);
-        st08_key[num - 1].GetComponent<SpriteRenderer>().enabled = false;
-        for (int i = 0; i < st08_key.Length; i++)
-        {
-            st08_key[i].GetComponent<Collider>().enabled = true;
-        }
+        KeysEnable(false);
+        yield return StartCoroutine(KeyLight(num, key_light_time));
+        KeysEnable(true);
         key_input += num;
         key_cnt++;
         if(key_cnt == 5)
@@ -187,7 +189,46 @@
     }
 
     /// <summary>
-    /// On a match the keys are disabled and the memo is shown on the upper screen. Otherwise the
+    /// Turns every piano key collider on or off.
+    /// </summary>
+    void KeysEnable(bool enable)
+    {
+        for (int i = 0; i < st08_key.Length; i++)
+        {
+            st08_key[i].GetComponent<Collider>().enabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// Lights the 1-based key num for the given seconds. Colliders and key_input are left alone.
+    /// </summary>
+    IEnumerator KeyLight(int num, float time)
+    {
+        SpriteRenderer key = st08_key[num - 1].GetComponent<SpriteRenderer>();
+        key.enabled = true;
+        yield return new WaitForSeconds(time);
+        key.enabled = false;
+    }
+
+    /// <summary>
+    /// Plays key_answer back note by note, lighting each key for melody_interval seconds after
+    /// an equal pause, so the last tapped note is not cut off.
+    /// </summary>
+    IEnumerator MelodyPlay()
+    {
+        yield return new WaitForSeconds(melody_interval);
+        for (int i = 0; i < key_answer.Length; i++)
+        {
+            int num;
+            int.TryParse(key_answer[i].ToString(), out num);
+            AudioController.Play("st08_piano_0" + num);
+            yield return StartCoroutine(KeyLight(num, melody_interval));
+        }
+    }
+
+    /// <summary>
+    /// On a match the keys are disabled, the melody is played back with the screen locked (unless
+    /// melody_interval is zero or less), and the memo is shown on the upper screen. Otherwise the
     /// entry resets, and the screen stays locked for one second between text variants 2 and 4
     /// before it is unlocked.
     /// </summary>
@@ -195,9 +236,12 @@
     {
         if (key_input == key_answer)
         {
-            for (int i = 0; i < st08_key.Length; i++)
+            KeysEnable(false);
+            if (melody_interval > 0f)
             {
-                st08_key[i].GetComponent<Collider>().enabled = false;
+                Screen_Lock(true);
+                yield return StartCoroutine(MelodyPlay());
+                Screen_Lock(false);
             }
             st08_memo.SetActive(true);
             manager.upscreen.Close();
